When a bundle is removed from the store's bundle section, the remaining bundles stay where they were. The row keeps a hole, and a row that drops from five entries to four stays left-aligned although four entries are meant to be centered. A short centered row can also appear off to one side if the player scrolled a longer row before it.

After a removal the remaining bundles should close up and follow the usual alignment rule, without throwing a longer row back to its beginning. A centered row should always appear in the middle.

The rule for the row is simple: more than four entries means a left-aligned grid at x = -480, and four or fewer means a centered grid at x = 0. The trouble is that this rule is only applied at the end of building the entries. RemoveItemFromList takes the entry out of allEntries, detaches it from the listener and destroys it, and then stops. Nothing there looks at the new count or asks the grid to place its children again.

Take five bundles and remove the third. Today the grid stays at (-480, 137, 0) with the Left pivot, and the four survivors keep their old cells. With a cell width of, say, 240, they sit at 0, 240, 720 and 960 relative to the grid, with nothing at 480. Under the new code the count is 4, so the grid goes to (0, 137, 0) with the Center pivot, and repositioning gives -360, -120, 120 and 360. That is the same layout a fresh build of four bundles aims for.

The alignment rule therefore has to be usable from both paths. I pull it out of CreateBundleEntries into AlignGrid, and express the threshold once as RowScrolls, which compares the count with MaxCenteredEntries. Copying the two branches into the removal path would work today, but the positions and the limit would then live in two places and could drift apart.

One part of the current block must not be shared blindly: scrollView.ResetPosition. It makes sense when a row has just been built, but a player who has scrolled along seven bundles and removes one should not be thrown back to the first. So the reset stays with CreateBundleEntries, still after position and pivot are set, and AlignGrid leaves it out for the long row.

A long row that stays long has its own edge case. Going from seven entries to six leaves the content one cell shorter, and a view scrolled to the far end would now look at empty space. After the grid has placed the six, I invalidate the scroll view's cached bounds and restrict it within them instantly, horizontally only. If the view is already inside the content this moves nothing, so someone near the start sees only the gap closing.

The short row has the opposite problem. The centered branch sets x = 0 on the grid, but the grid moves with the scroll view, so x = 0 is only the middle if the scroll view is where it started. If a long row has left the scroll view 300 units to the left, a centered row is drawn 300 units left of the middle today. This affects a removal from five to four, and it equally affects a rebuild: StoreCommand calls Init again and again on the same panel, so a short list can follow a long one.

Calling ResetPosition in the centered branch looks like the obvious cure, but it aligns content according to the scroll view's own content pivot. If that is a left one, which is probable given how the long row uses it, the centered row would be pushed to the left edge. Instead I remember the scroll view's local position at the first Init, before any reset can move it, and ReturnScrollToStart moves it back by the difference. MoveRelative shifts the clip offset along with the transform, so the visible window stays put. In the example the drift is +300 and the row lands in the middle; with no drift the method returns at once, so an unscrolled short row behaves as before.

While returning to the start I also disable a running spring and clear the momentum. Otherwise a flick or an over-scroll still settling at the moment of removal could carry the centered row away again straight after it is placed.

Destroy brings a timing issue. Unity only removes the object at the end of the frame, so a grid repositioned right after it would still count the doomed entry and keep its cell. DestroyEntry therefore deactivates the entry and takes it out of its parent before destroying it. Deactivating alone is not enough, because whether UIGrid skips inactive children is a setting on the grid. DeleteItems uses the same helper, so the entries of the previous build no longer sit among the new ones when the scroll view measures its content for the reset.

With the entry out of the hierarchy, the removal path can call grid.Reposition directly. Reusing the delayed OneTick coroutine that Init relies on would show the hole a little longer, and starting a coroutine on an inactive object is an error in Unity, whereas removing an entry from a hidden panel causes no such error now. For a hidden grid I set repositionNow instead, which lets the grid lay itself out once it is active again. The bounds correction is skipped in that case, since inactive widgets give no useful bounds.

For callers the surface stays the same: Init, RemoveItemFromList, ButtonsEnabled and CreateClicklistener keep their signatures. An entry that is not in the list still leads to no action at all, because the new work sits inside the existing null check. What somebody may notice is that a removed entry is inactive and parentless immediately rather than at the end of the frame. I expect that is harmless, but any code that touches the entry after removing it should be checked for that.

Tests should pin the boundary first: removing one of five gives the Center pivot at x = 0 with four evenly spaced entries, while removing one of six keeps the Left pivot at x = -480 with no hole. A scrolled row of seven should keep its scroll position when there is still content under it, and be pulled back to the new end when there is not. Finally, building a long row, scrolling it and then building three bundles should leave the scroll view exactly at its initial local position.

@@ -2,7 +2,8 @@
  * Builds the bundle section of the store: for each bundle definition in the session, an entry is
  * made only when a matching store item, purchase item and virtual good all exist. Entries share
  * one click listener and can be removed one by one. The grid is laid out left-aligned for more
- * than four entries and centered otherwise.
+ * than four entries and centered otherwise; a removal closes the gap and applies the same rule
+ * to the entries that remain.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Results;
@@ -18,6 +19,17 @@
     private ClickListener clickListener = new ClickListener();
     private List<GameObject> allEntries = new List<GameObject>();
 
+    private const int MaxCenteredEntries = 4;
+
+    // Local position of the scroll view before anything has scrolled it. A centered row is only
+    // in the middle of the screen while the scroll view is there.
+    private Vector3? scrollStart;
+
+    private bool RowScrolls
+    {
+        get { return allEntries.Count > MaxCenteredEntries; }
+    }
+
     public ClickListener CreateClicklistener()
     {
         return clickListener;
@@ -31,6 +43,12 @@
 
     public void Init(StoreCategory category, List<VirtualGoodResult> goods = null)
     {
+        // Taken once, before the first reset or drag can move the scroll view.
+        if (!scrollStart.HasValue)
+        {
+            scrollStart = scrollView.transform.localPosition;
+        }
+
         DeleteItems();
 
         // Existing entries are deleted before this check, so other categories leave the grid
@@ -62,7 +80,8 @@
         {
             allEntries.Remove(entry);
             clickListener.Detach(itemEntry.gameObject);
-            Destroy(entry);
+            DestroyEntry(entry);
+            CloseGap();
         }
     }
 
@@ -89,19 +108,60 @@
             }
         }
 
+        AlignGrid();
+        // Only a newly built long row starts from its beginning; a removal keeps the scrolling.
+        if (RowScrolls)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private void AlignGrid()
+    {
         //if we have more than 4 items, we can't do the centering on what is current on screen, so we need to check that
-        if (allEntries.Count > 4)
+        if (RowScrolls)
         {
-            // With a left pivot the row starts at a fixed left edge and the scroll view is reset;
-            // four or fewer entries are centered instead, with no reset.
+            // With a left pivot the row starts at a fixed left edge; four or fewer entries are
+            // centered instead, with the scroll view back where it started.
             grid.transform.localPosition = new Vector3(-480, 137, 0);
             grid.pivot = UIWidget.Pivot.Left;
-            scrollView.ResetPosition();
         }
         else
         {
             grid.transform.localPosition = new Vector3(0, 137, 0);
             grid.pivot = UIWidget.Pivot.Center;
+            ReturnScrollToStart();
+        }
+    }
+
+    private void ReturnScrollToStart()
+    {
+        var drift = scrollStart.Value - scrollView.transform.localPosition;
+        if (drift == Vector3.zero) return;
+
+        // A spring or flick still running would carry the centered row away again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.MoveRelative(drift);
+    }
+
+    private void CloseGap()
+    {
+        AlignGrid();
+
+        // A hidden grid lays itself out as soon as it is active again.
+        if (!grid.gameObject.activeInHierarchy)
+        {
+            grid.repositionNow = true;
+            return;
+        }
+        grid.Reposition();
+
+        // The row got shorter, so a view scrolled to its end has to move back onto the entries.
+        if (RowScrolls)
+        {
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true, true, false);
         }
     }
 
@@ -121,9 +181,18 @@
     {
         foreach (var e in allEntries)
         {
-            Destroy(e);
+            DestroyEntry(e);
         }
         allEntries.Clear();
         clickListener.DetachAll();
     }
+
+    private void DestroyEntry(GameObject entry)
+    {
+        // Destroy only takes effect at the end of the frame; until then the entry would still
+        // take up a cell in the grid and count towards the scroll bounds.
+        entry.SetActive(false);
+        entry.transform.parent = null;
+        Destroy(entry);
+    }
 }
